Three getters in the application wrapper (bundle identifier, executable name and plist) each repeat the same branch. It chooses between messaging the object itself and messaging its superclass, then hands the pointer on. Any fix to how that choice is made has to be copied three times, and the copies can drift apart. The getters should share one dispatch path, and what callers see should not change.

Today every pointer-returning getter carries its own copy of the dispatch logic. `BundleIdentifier` and `ExecutableName` each check `IsDirectBinding`. They call `CoreSimulator.Messaging.IntPtr_objc_msgSend` with `this.Handle` in one arm and `IntPtr_objc_msgSendSuper` with `this.SuperHandle` in the other, and pass the result to `NSString.FromHandle` in both arms. `PList` does the same through a local `ret`, with `Runtime.GetNSObject<NSDictionary>` wrapped around each arm. The only things that differ between these three bodies are the selector handle and the conversion applied afterwards. The if/else is copied word for word, so any correction to the direct-versus-super rule has to be made in three places.

I want one private helper that takes a selector handle and returns the raw `IntPtr`, keeping the `IsDirectBinding` branch inside it. Each getter then reduces to its conversion around that call. `NSString.FromHandle (SendIntPtr (selBundleIdentifierHandle))` is one example, and `Runtime.GetNSObject<NSDictionary> (SendIntPtr (selPlistHandle))` is another. I keep the helper private and non-virtual and leave it unexported. It then adds nothing to the registered Objective-C surface and nothing a subclass could override by accident. The public properties keep their names, their `virtual` modifiers and their `[Export]` attributes. Callers and subclasses therefore see the same members as before.

One alternative is to fold the conversion into the helper as well, for example a string-returning variant. That only serves two of the three getters and would need a second helper for the dictionary. I would rather share the part that is truly common, which is the message send. `IsFairPlayEncrypted` stays as it is. It goes through `bool_objc_msgSend` and `bool_objc_msgSendSuper`, which have a different return signature, so a pointer helper does not fit it. A generic helper over both would hide the typed trampolines that the bindings rely on. The default constructor has the same branch shape around `init`, but it is part of the construction path. I leave it alone so that this change stays limited to the property getters.

Behaviour must stay identical. Take a direct binding, where `IsDirectBinding` is true. Today `BundleIdentifier` sends `bundleIdentifier` to `this.Handle` through `IntPtr_objc_msgSend`. Afterwards the helper makes exactly that call and returns its pointer. If the native side returns nil, `NSString.FromHandle` still gets `IntPtr.Zero` and the property still returns null, as its doc comment says. Now take a subclass from another assembly, where `IsDirectBinding` is false. Reading `PList` today sends `plist` via `IntPtr_objc_msgSendSuper` on `this.SuperHandle`. After the refactor it still does, and `GetNSObject` still reuses any existing wrapper for that handle or returns null for nil.

A test should cover both dispatch modes for at least one string getter and for `PList`. It should check that a managed subclass overriding `BundleIdentifier` and calling `base` does not recurse, which proves the super path is still taken. It should also check that nil native values still come back as null and not as empty values.

@@ -62,22 +62,14 @@
 		public virtual string BundleIdentifier {
 			[Export ("bundleIdentifier")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selBundleIdentifierHandle));
-				} else {
-					return NSString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selBundleIdentifierHandle));
-				}
+				return NSString.FromHandle (SendIntPtr (selBundleIdentifierHandle));
 			}
 		}
 
 		public virtual string ExecutableName {
 			[Export ("executableName")]
 			get {
-				if (IsDirectBinding) {
-					return NSString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selExecutableNameHandle));
-				} else {
-					return NSString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selExecutableNameHandle));
-				}
+				return NSString.FromHandle (SendIntPtr (selExecutableNameHandle));
 			}
 		}
 
@@ -99,13 +91,21 @@
 		public virtual NSDictionary PList {
 			[Export ("plist")]
 			get {
-				NSDictionary ret;
-				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<NSDictionary> (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selPlistHandle));
-				} else {
-					ret = Runtime.GetNSObject<NSDictionary> (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selPlistHandle));
-				}
-				return ret;
+				return Runtime.GetNSObject<NSDictionary> (SendIntPtr (selPlistHandle));
+			}
+		}
+
+		/// <summary>
+		/// Sends a selector that takes no arguments and returns a pointer. Direct bindings message
+		/// the receiver itself; subclasses from other assemblies go through the superclass so their
+		/// own overrides are not re-entered.
+		/// </summary>
+		IntPtr SendIntPtr (IntPtr sel)
+		{
+			if (IsDirectBinding) {
+				return CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, sel);
+			} else {
+				return CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, sel);
 			}
 		}
 
